When updating a customer's biometric exemptions, callers must repeat the customer on every item, although the update already names that customer. An item that leaves it out is stored against an empty customer id. Such items should belong to the customer being updated, and explicit ones should stay as given.

UpdateBiometricExemptionCollection receives a customerId, yet when it creates an entity it hands biometricExemptionDTO.CustomerId to BiometricExemptionFactory.CreateBiometricExemption. The comment there says so outright. An item whose CustomerId is still Guid.Empty therefore goes to the factory with the empty id, even though the method knows which customer is meant. That forces each caller to write the same id twice, and forgetting it yields an exemption that belongs to nobody, or probably a failed save if the database enforces the relationship.

The narrowest place to solve this looks like the factory call, falling back to customerId there. I don't think that is enough. The items to be added come out of a comparison with the stored rows, and the equality comparer probably looks at the customer as well as the transaction code. An item without a customer would then never match its stored row, so an unchanged exemption would be treated as new. Filling the id in before the scope is opened means everything afterwards sees complete items, including any other place that creates entities from the list.

Take customer X and an item with CustomerId Guid.Empty and transaction code 5. At present, when that item is to be added, the factory receives Guid.Empty and 5; with the default in place it receives X and 5. An item that explicitly names customer Y still reaches the factory with Y, because only the empty value is replaced. I don't want to override explicit ids, since a caller may depend on them.

A null list has to pass through the new step untouched, so its later handling stays as it is. The id is written onto the caller's own DTOs, which a caller holding on to them would notice; that seems acceptable, as the value is the one they asked for. Tests should pin an item with an empty id being created for X, an explicit id being kept, and an item without an id matching an already stored exemption without a second row.

@@ -45,6 +45,19 @@
 
         public bool UpdateBiometricExemptionCollection(Guid customerId, List<BiometricExemptionDTO> biometricExemptionCollection, ServiceHeader serviceHeader)
         {
+            // An item sent without a customer belongs to the customer being updated. The id is
+            // filled in before the comparison below, so such an item can match its stored row.
+            if (biometricExemptionCollection != null)
+            {
+                foreach (BiometricExemptionDTO biometricExemptionDTO in biometricExemptionCollection)
+                {
+                    if (biometricExemptionDTO.CustomerId == Guid.Empty)
+                    {
+                        biometricExemptionDTO.CustomerId = customerId;
+                    }
+                }
+            }
+
             using (IDbContextScope scope = _dbContextScopeFactory.Create())
             {
                 // This read opens its own read-only scope while the writable scope created above
@@ -68,8 +81,8 @@
 
                     foreach (BiometricExemptionDTO biometricExemptionDTO in biometricExemptionCollectionToBeAdded)
                     {
-                        // The new entity takes CustomerId from each DTO, not from the customerId
-                        // argument.
+                        // The new entity takes CustomerId from each DTO. The customerId argument
+                        // only stands in for items that arrived with an empty one.
                         BiometricExemption biometricExemption = BiometricExemptionFactory.CreateBiometricExemption(biometricExemptionDTO.CustomerId, (int)biometricExemptionDTO.TransactionCode);
                         _biometricExemptionRepository.Add(biometricExemption, serviceHeader);
                     }
